Building SQL text from column names is done by hand in two places, each with its own index special case. The equality filter starts with " where " at the first condition and " and " after it. The save routine builds the insert list, the placeholder list and the set list in one loop, skipping the key and then checking index 1. It also reads every field value and builds all three lists even for Unchanged or Deleted entities, which use none or only one of them. I want one shared way to build these lists, and each edit mode should build only what it needs. The generated SQL and parameters must stay exactly as they are.

Today GetWhere starts a StringBuilder with the select text and loops over conNames. The first condition gets " where ", each later one gets " and ", and every condition ends in " = @p" and its index. GetAll builds the same select text itself and passes an empty value array to Query. Save takes a different route to the same kind of text. One loop over the entity's fields fills a values array and three StringBuilders at once. The builders for names and places are seeded with column 0, the loop skips index 0 with continue, and the sets builder needs its own "i == 1" test to avoid a leading comma. After that, one of three ExecNonQuery calls is chosen by EditMode.

The awkward part is that "join these names with a separator, formatting each with its own index" is written twice, with two different off-by-one guards. The Save loop also does work for every edit mode up front. An Unchanged entity still has every field read and three strings built, only for all of it to be thrown away. A Deleted entity only needs the key value and the key clause. These guards are easy to get wrong when someone later touches the loop, and the shape makes it hard to see which statement uses which piece.

My plan is one small helper that takes a string array of names, a start index, a format string and a separator. It formats each name with "{0}" as the name and "{1}" as its index in the array, and joins the results. Starting at 1 keeps the original index, so the set list still uses @p1, @p2 and so on, matching the positions in the values array. A second helper reads all field values into an object array. Save first turns the FieldInfo array into a names array. Each branch then asks only for the text it needs: the insert branch asks for "{0}" and "@p{1}" from 0, and the update branch asks for "{0} = @p{1}" from 1. The delete branch reads only columns[0].GetValue(entity), and the Unchanged case does nothing after building the key clause.

I considered making the helper take FieldInfo directly. Then GetWhere, which has plain strings, could not share it, and the point is to have one joiner for both. Turning the columns into names costs a three-line loop in Save, which is cheaper than two joiners. I also considered a switch on EditMode. It is only ever compared with ==, though, and I would rather keep the existing if/else chain than assume it is an enum.

GetWhere becomes: compute the select text, join conNames with " and " using "{0} = @p{1}", and add " where " only if the join is not empty. I compute the select text first so GetSelectSql still runs before conNames is touched. The order of calls and exceptions then matches today: a null conNames still throws a NullReferenceException to the caller, because GetWhere has no try. GetAll then simply calls GetWhere with empty name and value arrays. The SQL is the same, the bare select text, and Query still gets an empty object array.

Take T_AttrPrjStuffEntity with fields StuffNo and SectNo. Today Created gives "insert into T_AttrPrjStuff (StuffNo,SectNo) values (@p0,@p1)" with values {StuffNo, SectNo}. Updated gives "update T_AttrPrjStuff set SectNo = @p1 where StuffNo = @p0". Deleted gives "delete from T_AttrPrjStuff where StuffNo = @p0" with only the key value. With the helper, the names "StuffNo,SectNo" come from joining from 0 with "," and the places "@p0,@p1" from the "@p{1}" format. The set list "SectNo = @p1" comes from starting at 1, so the strings are identical. For GetWhere with conNames {"A","B"}, today's text is select + " where A = @p0 and B = @p1", and the new join gives "A = @p0 and B = @p1" after the same " where ".

Edge cases need checking. For an entity with a single column, the set list is empty today and the update reads "set  where …", with two spaces. The helper returns "" when start equals the length, so that odd statement is unchanged, and I am not trying to fix it here. For zero columns, today's code throws IndexOutOfRange at columns[0].Name. The new code throws the same exception at the key clause, still inside Update's try, so Update still returns false. A null key value used to be passed to ExecNonQuery as values[0], statically typed object. The new call passes columns[0].GetValue(entity), also typed object, so overload resolution and what ExecNonQuery receives are the same.

The AppendFormat arguments are the name and the index, never part of the format itself. A column or condition name that happens to contain braces is therefore copied literally, not parsed. The index is formatted as a plain integer, just as Append(i) does today.

Nothing else moves. Update still runs preSql, each Save and postSql on one transaction. Query is untouched. The comment above the key clause describing the three statements for T_AttrPrjStuffEntity stays true. The comment about column 0 leading the insert list and being left out of the set list now sits next to the names loop, and it still describes what the helper calls do.

A test should pin the exact SQL and parameter arrays for each of the three edit modes on a two-column entity and on a one-column entity. It should check that an Unchanged entity issues no statement. It should also check GetWhere's text for zero, one and two conditions, and that GetAll's text equals GetWhere's with empty arrays.

@@ -31,10 +31,10 @@
         /// </summary>
         public DataEntityBase[] GetWhere(Type type, string[] conNames, object[] conValues, string setName)
         {
-            StringBuilder sql = new StringBuilder(DataEntityBase.GetSelectSql(type, null));
-            for (int i = 0; i < conNames.Length; i++)
-                sql.Append(i == 0 ? " where " : " and ").Append(conNames[i]).Append(" = @p").Append(i);
-            return Query(type, sql.ToString(), conValues, setName);
+            string select = DataEntityBase.GetSelectSql(type, null);
+            string where = JoinNames(conNames, 0, "{0} = @p{1}", " and ");
+            string sql = where.Length == 0 ? select : select + " where " + where;
+            return Query(type, sql, conValues, setName);
         }
 
         /// <summary>
@@ -42,7 +42,7 @@
         /// </summary>
         public DataEntityBase[] GetAll(Type type, string setName)
         {
-            return Query(type, DataEntityBase.GetSelectSql(type, null), new object[0], setName);
+            return GetWhere(type, new string[0], new object[0], setName);
         }
 
         /// <summary>
@@ -86,32 +86,43 @@
         {
             FieldInfo[] columns = DataEntityBase.GetColumns(entity.GetType());
             string table = DataEntityBase.GetTableName(entity.GetType());
-            object[] values = new object[columns.Length];
+            string[] names = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                names[i] = columns[i].Name;
             // Column 0 is the key: it leads the insert column list and forms the where clause, and
             // it is left out of the set list.
-            StringBuilder names = new StringBuilder(columns[0].Name);
-            StringBuilder places = new StringBuilder("@p0");
-            StringBuilder sets = new StringBuilder();
-            for (int i = 0; i < columns.Length; i++)
-            {
-                values[i] = columns[i].GetValue(entity);
-                if (i == 0)
-                    continue;
-                names.Append(",").Append(columns[i].Name);
-                places.Append(",@p").Append(i);
-                sets.Append(i == 1 ? "" : ",").Append(columns[i].Name).Append(" = @p").Append(i);
-            }
             // For T_AttrPrjStuffEntity this yields insert into T_AttrPrjStuff (StuffNo,SectNo)
             // values (@p0,@p1), update T_AttrPrjStuff set SectNo = @p1 where StuffNo = @p0, and
             // delete from T_AttrPrjStuff where StuffNo = @p0. Null fields are written as NULL, and
             // Unchanged entities produce no statement.
             string key = " where " + columns[0].Name + " = @p0";
             if (entity.EditMode == EditMode.Created)
-                dbAccess.ExecNonQuery("insert into " + table + " (" + names + ") values (" + places + ")", values);
+                dbAccess.ExecNonQuery("insert into " + table + " (" + JoinNames(names, 0, "{0}", ",") + ") values ("
+                    + JoinNames(names, 0, "@p{1}", ",") + ")", GetValues(columns, entity));
             else if (entity.EditMode == EditMode.Updated)
-                dbAccess.ExecNonQuery("update " + table + " set " + sets + key, values);
+                dbAccess.ExecNonQuery("update " + table + " set " + JoinNames(names, 1, "{0} = @p{1}", ",") + key,
+                    GetValues(columns, entity));
             else if (entity.EditMode == EditMode.Deleted)
-                dbAccess.ExecNonQuery("delete from " + table + key, values[0]);
+                dbAccess.ExecNonQuery("delete from " + table + key, columns[0].GetValue(entity));
+        }
+
+        /// <summary>
+        /// 从 start 起按 format 格式化每个名称（{0} 为名称，{1} 为其下标）并用 separator 连接
+        /// </summary>
+        private static string JoinNames(string[] names, int start, string format, string separator)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int i = start; i < names.Length; i++)
+                text.Append(i == start ? "" : separator).AppendFormat(format, names[i], i);
+            return text.ToString();
+        }
+
+        private static object[] GetValues(FieldInfo[] columns, DataEntityBase entity)
+        {
+            object[] values = new object[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+                values[i] = columns[i].GetValue(entity);
+            return values;
         }
 
         private static DataEntityBase[] Query(Type type, string sql, object[] values, string setName)
